Asking ObtemRegistro for a financial index that does not exist currently gives a success response with nothing in it, so clients cannot tell a missing record from a real answer. It should respond 404 with a short text message, and the API documentation should say so.

ObtemRegistro hands whatever ObterRegistroFinIndiceFinanceiro returns straight to Ok, and nothing looks at that value first. When no record matches the identifying fields, the module most likely returns null; that still has to be checked in the module, since it could throw instead. If it throws, the request lands in the catch block as it does today and this work changes nothing for it.

With null, Ok(null) is still a success. Under ASP.NET Core's default formatters it goes out as 204 with no body, which the attributes on this action do not even declare. Take an identifier for Empresa 1 and an index that was never created: today the client gets an empty 204 and may try to read fields from nothing. With the new check it gets 404 and the text "Índice financeiro não encontrado.". An identifier that does match a record still gives 200 with the same model as its body.

I considered reusing 412, which the action already declares with a string body. But that status means a failed precondition, and here the request is well formed and simply has no target, so 404 says it more plainly. Throwing an exception for the catch block to map is another option, but the resulting status would then depend on how the mapping treats that exception type. Returning NotFound directly keeps the outcome evident in the action itself. The text body also helps separate this 404 from one caused by a mistyped route.

The 404 needs its own ProducesResponseType so the generated documentation matches, and the opening comment's claim that each action wraps its result in a 200 needs an exception for this one. A client that relies on the empty success to mean "not found" will notice the difference, which is the point. Tests should pin both outcomes: 404 with the message for an absent record, and 200 with the model for an existing one.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints under Financeiro/IndiceFinanceiro that list, read, create, update and
  * delete financial index records for an Empresa, and list indexers for an Empresa and Revenda.
  * Each action passes its route or body values straight to one FinIndiceFinanceiroModulo and wraps
- * the result in a 200 response. All actions share one error path: the exception goes to
+ * the result in a 200 response, except that ObtemRegistro answers 404 when the module returns no
+ * record. All actions share one error path: the exception goes to
  * ExceptionManager.RetornaMensagemDeErro, whose StatusCode and Value become the response.
  */
 using Microsoft.AspNetCore.Http;
@@ -77,18 +78,29 @@
 
         /// <summary>
         /// Reading one record uses POST, so the identifying fields arrive as a
-        /// FinIndiceFinanceiroBaseModel in the request body rather than in the path.
+        /// FinIndiceFinanceiroBaseModel in the request body rather than in the path. When no record
+        /// matches them, the answer is a 404 with a text message.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("ObtemRegistro")]
         [ProducesResponseType(200, Type = typeof(FinIndiceFinanceiroModel))]
+        [ProducesResponseType(404, Type = typeof(string))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(ExceptionManager.BeltaroExceptionModel))]
         public ActionResult<FinIndiceFinanceiroModel> ObtemRegistroFinIndiceFinanceiro(FinIndiceFinanceiroBaseModel Identificador)
         {
             try
             {
-                return Ok(modulo.ObterRegistroFinIndiceFinanceiro(Identificador, null));
+                var registro = modulo.ObterRegistroFinIndiceFinanceiro(Identificador, null);
+
+                if (registro == null)
+                {
+                    // Ok(null) would reach the client as a success with an empty body, so a
+                    // missing record is reported explicitly.
+                    return NotFound("Índice financeiro não encontrado.");
+                }
+
+                return Ok(registro);
             }
             catch (Exception ex)
             {
